Changing a group of TileSpots today means calling SetTile or RemoveTile on each one, and every call redraws that spot and its eight neighbours straight away. Filling or clearing an area therefore redraws the same tiles over and over, mostly against a half-finished layout, and gets worse as the area grows more compact.

Please let callers set or clear a whole group of spots in one go, as TileSpot.SetTiles(spots, tilePrefab) and TileSpot.RemoveTiles(spots). Each affected tile, in the group or bordering it, should be redrawn only once, after all the spots have changed. Single-spot calls must behave exactly as now.

A tile's look depends on the spots around it, corners included, so any change to one spot makes up to nine drawings stale. TileChanged deals with that directly: it calls UpdateVisuals on the spot's own tile if there is one, walks GetAdjacent(true), calls UpdateVisuals on every occupied neighbour, and finally sets field.tilesChanged. For one isolated change that is the right amount of work.

The trouble is that SetTile ends in TileChanged unconditionally, and so does RemoveTile. There is no way to say that more changes are coming. A caller with a list of spots has to loop, and each pass redraws a neighbourhood that overlaps the previous one. XonRoomFiller sets its fill tile through spot.SetTile, and filling a room is probably the case where this overlap hurts most.

A small example shows the size of it. Take a three by three block of empty spots with nothing around it and fill it one spot at a time. Each tile is drawn once when it is placed, which is nine calls, and each pair of touching spots costs one more when the second of the pair arrives. There are six horizontal pairs, six vertical and eight diagonal, so that is twenty more, twenty-nine UpdateVisuals calls for nine tiles. If the block is enclosed by a full ring of sixteen tiles, the ring adds thirty-two calls and the total is sixty-one. Only the last drawing of each tile matters, so twenty-five would do.

Clearing is wasteful in a slightly sillier way. Removing the same nine tiles from inside that ring redraws the ring thirty-two times in total, and it also redraws tiles of the block that are about to go, twenty times in all. Handled as a group, the block is already empty when drawing starts, so only the sixteen ring tiles are drawn.

The cure is to separate changing a spot from announcing the change. I move the body of SetTile, from ClearTile down to the parenting, into a protected PlaceTile that draws nothing. SetTile becomes PlaceTile followed by TileChanged, which is the same sequence it runs now. SetTiles calls PlaceTile for every spot and then makes a single announcement for the group. Removal needs no new helper, because ClearTile already empties a spot without drawing, so RemoveTiles can loop over that.

The group announcement is TilesChanged. It starts a set with the changed spots, adds all eight neighbours of each, and redraws every spot in the set once. Using a set is what removes the overlap: a spot that borders five changed spots, or that is itself changed, is still a single member. In the enclosed example the set holds the nine filled spots and the sixteen ring spots, which gives exactly the twenty-five calls I want.

I considered a switch that suspends drawing, where callers turn it on, loop over SetTile and turn it off again. That leaves state behind if something throws in the middle, and somebody has to remember which spots were touched in the meantime. I also considered postponing all drawing until the field next runs, but then SetTile would no longer leave the tiles drawn when it returns, and callers may rely on that today. A call that takes the whole group has neither problem, and existing code only gains from it when it chooses to.

Both group methods are static, because no single spot owns the operation, and they live here because PlaceTile, ClearTile and the neighbour walk do. They accept any IEnumerable of TileSpot, so a list such as the one GetAdjacent returns can be passed as it is. The first thing each does is copy the argument into a HashSet. That drops duplicates, so a spot listed twice does not get a tile instantiated only to be replaced, and it also means a lazy sequence that filters on whether spots are solid is fully read before the first spot changes.

The neighbour walk should not build a throwaway list for every spot in a large group. I split the loop out of GetAdjacent into AddAdjacent, which adds into any ICollection. HashSet implements that interface and quietly ignores an item it already holds, so the same loop serves both uses. GetAdjacent creates its list, hands it over and returns it, and since the loop is untouched the order of the result is what callers get now.

Order matters in one more place. TileChanged draws first and sets field.tilesChanged last, and I keep that order for groups: the flags are set in a separate pass after every redraw, so whatever reacts to the flag finds finished visuals. I set it through each changed spot's own field rather than picking the first one, which costs almost nothing and keeps the method correct if the spots come from more than one TiledField. An empty group marks no field and draws nothing, which seems right because nothing has changed.

Empty spots inside a removal group deserve a thought. RemoveTile announces a change whether or not there was a tile to remove, as its closing TileChanged is unconditional. RemoveTiles does likewise, so calling it on one spot means the same as calling RemoveTile on it. Filtering out the empty ones would be a small saving, but it would give the two forms different meanings. The check for an occupant sits in a little Redraw helper that both announcement paths use, so an emptied spot in the set is simply skipped.

The risk I see is in what UpdateVisuals does. The group form assumes that one call against the final layout yields the same picture as several calls ending with that layout. The comment on TileChanged says visuals read their surroundings, so this is probably true, but it should be checked for any tile type that accumulates something across calls. Redraw order within a group is also unspecified, which is harmless as long as a tile reads its neighbours' occupants and not their finished drawings.

A test should use a tile that counts its UpdateVisuals calls. Filling the enclosed three by three block through SetTiles should leave all twenty-five tiles with a count of one, and clearing it through RemoveTiles should raise only the ring by one. I would add a group with a repeated spot, a group at the field's corner, and an empty group that leaves tilesChanged alone. Finally, a plain SetTile beside an existing tile should still draw both immediately, to pin down that single-spot calls have not moved.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One cell of a TiledField. iX grows right and iY grows down; x and y are the world position of
-    /// the cell centre, with world y growing up.
+    /// the cell centre, with world y growing up. To change a group of spots use SetTiles and
+    /// RemoveTiles, which redraw every affected tile once instead of once per changed spot.
     /// </summary>
     public class TileSpot
     {
@@ -47,7 +48,16 @@
         public List<TileSpot> GetAdjacent(bool diagonals)
         {
             List<TileSpot> adjacent = new List<TileSpot>();
+            AddAdjacent(adjacent, diagonals);
 
+            return adjacent;
+        }
+
+        /// <summary>
+        /// Adds the spots GetAdjacent describes to any collection, such as a set shared by many spots.
+        /// </summary>
+        protected void AddAdjacent(ICollection<TileSpot> adjacent, bool diagonals)
+        {
             for (int xOff = -1; xOff <= 1; xOff++)
             {
                 for (int yOff = -1; yOff <= 1; yOff++)
@@ -61,8 +71,6 @@
                     }
                 }
             }
-
-            return adjacent;
         }
 
         /// <summary>
@@ -71,14 +79,36 @@
         /// </summary>
         public void SetTile(BaseTile tilePrefab)
         {
+            PlaceTile(tilePrefab);
+
+            TileChanged();
+        }
+
+        /// <summary>
+        /// SetTile for a group of spots. Every tile is placed before anything is redrawn. A spot listed
+        /// twice is set once.
+        /// </summary>
+        public static void SetTiles(IEnumerable<TileSpot> spots, BaseTile tilePrefab)
+        {
+            HashSet<TileSpot> changed = new HashSet<TileSpot>(spots);
+
+            foreach (TileSpot spot in changed)
+                spot.PlaceTile(tilePrefab);
+
+            TilesChanged(changed);
+        }
+
+        /// <summary>
+        /// Replaces the tile without redrawing; TileChanged or TilesChanged has to follow.
+        /// </summary>
+        protected void PlaceTile(BaseTile tilePrefab)
+        {
             ClearTile();
 
             occupiedBy = (BaseTile)Object.Instantiate(tilePrefab, new Vector3(x, y, 0), Quaternion.identity);
             occupiedBy.original = tilePrefab;
             occupiedBy.spot = this;
             occupiedBy.transform.parent = field.transform;
-
-            TileChanged();
         }
 
         /// <summary>
@@ -89,6 +119,19 @@
             ClearTile();
 
             TileChanged();
+        }
+
+        /// <summary>
+        /// RemoveTile for a group of spots. Every spot is emptied before anything is redrawn.
+        /// </summary>
+        public static void RemoveTiles(IEnumerable<TileSpot> spots)
+        {
+            HashSet<TileSpot> changed = new HashSet<TileSpot>(spots);
+
+            foreach (TileSpot spot in changed)
+                spot.ClearTile();
+
+            TilesChanged(changed);
         }
 
         /// <summary>
@@ -109,16 +152,38 @@
         /// </summary>
         protected void TileChanged()
         {
-            if (occupiedBy != null)
-                occupiedBy.UpdateVisuals();
+            Redraw();
 
             foreach (TileSpot adj in GetAdjacent(true))
-            {
-                if (adj.occupiedBy != null)
-                    adj.occupiedBy.UpdateVisuals();
-            }
+                adj.Redraw();
 
             field.tilesChanged = true;
         }
+
+        /// <summary>
+        /// TileChanged for a group of spots: redraws each tile in or around the group once.
+        /// </summary>
+        protected static void TilesChanged(HashSet<TileSpot> changed)
+        {
+            HashSet<TileSpot> stale = new HashSet<TileSpot>(changed);
+
+            foreach (TileSpot spot in changed)
+                spot.AddAdjacent(stale, true);
+
+            foreach (TileSpot spot in stale)
+                spot.Redraw();
+
+            foreach (TileSpot spot in changed)
+                spot.field.tilesChanged = true;
+        }
+
+        /// <summary>
+        /// Redraws the tile in this spot, if there is one.
+        /// </summary>
+        protected void Redraw()
+        {
+            if (occupiedBy != null)
+                occupiedBy.UpdateVisuals();
+        }
     }
 }
